Sticky bonus symbols can only be sent back to their idle animation all at once, across every reel that has any. A game that settles its reels one after another has no way to calm the stickies on just the reel whose turn it is.

Please make it possible to return the animators of a single reel's sticky symbols to idle while the other reels carry on, and let the caller know whether that reel had any stickies recorded. Resetting everything together must keep working as it does now, and a full clean-up must also leave no per-reel leftovers.

ResetAnimators walks bonusSymbols from end to end and returns each recorded symbol's Animator to IdleState. That list is flat. By the time ShowBonusSymbol calls AddRange with toStickyLock, the reel is known through elem.reel, but it is dropped at that point and only the symbols survive. So the reset cannot be narrowed to one reel: the information needed for that has already been thrown away.

The smallest honest cure is to keep the reel at the moment of recording. I add symbolsByReel, a dictionary from reel number to that reel's symbols, next to bonusSymbols, and fill it right after the AddRange. Asking each symbol afterwards which reel it sits on would be another route, but nothing I rely on here shows that ASlotSymbolStrategy exposes that, and going back to OverlayController for the symbols would mean calling ActivateSymbols again merely to read something. Recording what is already in hand costs one line and has no effect on the overlay.

I considered replacing bonusSymbols with the dictionary altogether. It is a protected field, though, and StickySymbolStrategy derives from this class and overrides ShowBonusSymbol, so it probably touches that list. Keeping the list and its contents exactly as they are is the compatible choice. Whether that override calls the base version still has to be checked. If it fills bonusSymbols by itself, the new method simply finds nothing for its reels and returns false until it records there too, which is why I make symbolsByReel protected and not private.

The two collections differ in one deliberate way. The list grows on every show, so showing the same stickies again records them again. For the dictionary I assign instead of appending, because ActivateSymbols answers with every overlay symbol on the reel, and the newest answer is therefore complete. This also covers two overlay entries that name the same reel. I copy the array into a new List, just as AddRange copies its elements, so the record does not depend on what the controller later does with the array it returned.

Take reels 1 and 3 with three overlay symbols each, shown twice. Under the present lines bonusSymbols holds twelve entries, and the only reset available goes through all twelve, on both reels. Under the new lines ResetAnimators still goes through the same twelve, while ResetReelAnimators(1) goes through three, all on reel 1, and returns true. ResetReelAnimators(2) finds no record, plays nothing and returns false, so a caller stepping through the reels can move straight on instead of waiting for an animation that never starts.

The loop body should not exist twice, so it moves under a private PlayIdle that takes the list to walk. ResetAnimators passes bonusSymbols to it, and the per-reel method passes the matching dictionary entry. I give the per-reel method its own name, ResetReelAnimators, and do not overload ResetAnimators, so that anything looking up the existing method by name still finds just one.

The lifetime of the new record has to follow the old one. Init makes a fresh list, so it clears the dictionary as well; otherwise a second Init would leave symbols reachable by reel that the list no longer knows. CleanUp clears both for the same reason. The dictionary is created with its field and not in Init, so it is never null, and asking for a reel before Init gives a plain false. I leave the clearing of a single reel alone: the flat list keeps its symbols in that case, and having the two records disagree there would be more confusing than helpful.

A test should show stickies on two reels, reset one, and check that only that reel's animators go to IdleState while the other stays where it was. It should also pin down the true and false results, that showing twice does not double a reel's record, that ResetAnimators still reaches both reels, and that after CleanUp or a fresh Init every reel answers false.

@@ -15,6 +15,10 @@
 
 		protected List<ASlotSymbolStrategy> bonusSymbols;
 
+		// The recorded symbols by reel number. Unlike bonusSymbols, a reel shown again does not have
+		// its symbols listed twice.
+		protected readonly Dictionary<int, List<ASlotSymbolStrategy>> symbolsByReel = new Dictionary<int, List<ASlotSymbolStrategy>>();
+
 		public int NumberOfReels { get; set; }
 		public string ActiveState { get; protected set; }
 		public string IdleState { get; protected set; }
@@ -24,6 +28,7 @@
 		public override void Init()
 		{
 			this.bonusSymbols = new List<ASlotSymbolStrategy>();
+			this.symbolsByReel.Clear();
 		}
 
 		public override void ShowBonusSymbol()
@@ -50,6 +55,10 @@
 							}
 
 							this.bonusSymbols.AddRange(toStickyLock);
+
+							// The array covers the whole reel, so it replaces what an earlier call
+							// recorded for that reel.
+							this.symbolsByReel[(int)elem.reel] = new List<ASlotSymbolStrategy>(toStickyLock);
 						}
 					}
 				}
@@ -62,7 +71,29 @@
 		/// </summary>
 		public void ResetAnimators()
 		{
-			foreach (ASlotSymbolStrategy strategy in this.bonusSymbols)
+			this.PlayIdle(this.bonusSymbols);
+		}
+
+		/// <summary>
+		/// Does the same as ResetAnimators for the symbols recorded on one reel and leaves the other
+		/// reels alone. Returns false when no symbols are recorded for that reel.
+		/// </summary>
+		public bool ResetReelAnimators(int reel)
+		{
+			List<ASlotSymbolStrategy> reelSymbols;
+
+			if (!this.symbolsByReel.TryGetValue(reel, out reelSymbols))
+			{
+				return false;
+			}
+
+			this.PlayIdle(reelSymbols);
+			return true;
+		}
+
+		private void PlayIdle(List<ASlotSymbolStrategy> symbols)
+		{
+			foreach (ASlotSymbolStrategy strategy in symbols)
 			{
 				Transform child = strategy.SlotSymbolObject.transform.Find(this.SymbolName);
 
@@ -93,6 +124,7 @@
 			}
 
 			this.bonusSymbols.Clear();
+			this.symbolsByReel.Clear();
 		}
 	}
 }
